The Lucene field definitions describe indexing with two adjacent bare true/false values, and any combination is accepted. A field marked as analyzed but not indexed, or neither stored nor indexed, compiles without complaint, though neither means anything. A swapped pair would quietly stop a field from matching in searches or deletes. Each field should be declared by how it is used, so a declaration cannot express a contradiction. Existing names and flag values must stay exactly as they are.

Every field is declared today by passing a name, a `Field.Store` value and two positional booleans, `index` and then `analyze`, to the private constructor. Nothing relates the three settings to each other. Analysis only makes sense for an indexed field, and a field that is neither stored nor indexed serves no purpose, yet both can be written and look just like the valid declarations around them. None of the eleven current definitions is contradictory, so this is a latent fault: the next added or adjusted field is where it would bite.

The consequence would be silent. `AddFieldValue` tests for `Index` together with `Analyze` first, then for `Index` alone. Take `object_id` with its booleans swapped, so `Index` is false and `Analyze` is true: neither condition holds, and the value probably ends up merely stored. The exact-term delete by object ID would then find nothing, and stale documents would stay in the index with no error raised. An unstored, unindexed definition falls past the same two conditions, so its `Store` setting is probably not honoured either.

The existing definitions use only three combinations. Six are stored and not indexed, four are stored and indexed as a single term, and `TextContent` is unstored, indexed and analyzed. I therefore give each combination a small private factory method, `StoredOnly`, `ExactTerm` and `AnalyzedText`, taking only the field name. A declaration then says what the field is for, and there is no longer a pair of booleans to swap. The constructor keeps its signature, and its comment directs new definitions to the factories.

The obvious alternative is to check the arguments in the constructor and throw. That catches the contradictory pairs, but only at run time, and because the definitions are static fields the failure would surface as a type initialization error at whatever code touches the class first. It would also leave the unlabelled booleans in place. Deriving `Index` from `Analyze` would hide the mistake rather than prevent it. Named arguments would read better but still allow every bad combination.

For the existing fields nothing moves. `ObjectId` is built now from `Field.Store.YES, true, false`, and `ExactTerm("object_id")` passes those same values. `TextContent` is built from `Field.Store.NO, true, true`, which is what `AnalyzedText("text")` passes. `FileSize` becomes `StoredOnly("file_size")`, still `Field.Store.YES, false, false`. The field names are untouched, which matters because documents already in an index are looked up by them, and the public properties remain as callers read them. The factories depend on no static state, so calling them from static field initializers carries no ordering risk.

What remains possible is choosing the wrong factory, for instance `StoredOnly` for a field that search filters on. That is a valid definition used for the wrong purpose, and no check inside this class could recognise it. A test should therefore pin the name, `Store`, `Index` and `Analyze` of all eleven definitions, with particular attention to the four exact-term fields, since term queries rely on those being indexed as whole values.

@@ -13,7 +13,8 @@
     public class LuceneFieldDefinition
     {
         /// <summary>
-        /// Private constructor, so the static instances below are the only definitions.
+        /// Private constructor, so the static instances below are the only definitions. Declare them
+        /// through the factory methods, which cover the only flag combinations that make sense.
         /// </summary>
         private LuceneFieldDefinition(string name, Field.Store store, bool index, bool analyze)
         {
@@ -28,28 +29,46 @@
         public bool Index { get; private set; }
         public bool Analyze { get; private set; }
 
+        /// <summary>Value can be read back from a hit, but not searched.</summary>
+        private static LuceneFieldDefinition StoredOnly(string name)
+        {
+            return new LuceneFieldDefinition(name, Field.Store.YES, false, false);
+        }
+
+        /// <summary>Value is stored and matches only as a whole, as one unanalyzed term.</summary>
+        private static LuceneFieldDefinition ExactTerm(string name)
+        {
+            return new LuceneFieldDefinition(name, Field.Store.YES, true, false);
+        }
+
+        /// <summary>Value is searchable by its analyzed words, but not stored.</summary>
+        private static LuceneFieldDefinition AnalyzedText(string name)
+        {
+            return new LuceneFieldDefinition(name, Field.Store.NO, true, true);
+        }
+
         /// <summary>
         /// Object ID and file version are indexed as single unanalyzed terms, so the exact-term
         /// deletes in LuceneIndexUpdater.DeleteItem match the whole value.
         /// </summary>
-        public static readonly LuceneFieldDefinition ObjectId = new LuceneFieldDefinition("object_id", Field.Store.YES, true, false);
-        public static readonly LuceneFieldDefinition FileVersion = new LuceneFieldDefinition("file_version", Field.Store.YES, true, false);
-        public static readonly LuceneFieldDefinition ObjectName = new LuceneFieldDefinition("object_name", Field.Store.YES, false, false);
-        public static readonly LuceneFieldDefinition ObjectDescription = new LuceneFieldDefinition("object_description", Field.Store.YES, false, false);
-        public static readonly LuceneFieldDefinition TypeName = new LuceneFieldDefinition("type_name", Field.Store.YES, true, false);
-        public static readonly LuceneFieldDefinition TypeDisplayName = new LuceneFieldDefinition("type_dispname", Field.Store.YES, false, false);
-        public static readonly LuceneFieldDefinition FileName = new LuceneFieldDefinition("file_name", Field.Store.YES, false, false);
-        public static readonly LuceneFieldDefinition FileSize = new LuceneFieldDefinition("file_size", Field.Store.YES, false, false);
-        public static readonly LuceneFieldDefinition ChangedOn = new LuceneFieldDefinition("changed_on", Field.Store.YES, false, false);
+        public static readonly LuceneFieldDefinition ObjectId = ExactTerm("object_id");
+        public static readonly LuceneFieldDefinition FileVersion = ExactTerm("file_version");
+        public static readonly LuceneFieldDefinition ObjectName = StoredOnly("object_name");
+        public static readonly LuceneFieldDefinition ObjectDescription = StoredOnly("object_description");
+        public static readonly LuceneFieldDefinition TypeName = ExactTerm("type_name");
+        public static readonly LuceneFieldDefinition TypeDisplayName = StoredOnly("type_dispname");
+        public static readonly LuceneFieldDefinition FileName = StoredOnly("file_name");
+        public static readonly LuceneFieldDefinition FileSize = StoredOnly("file_size");
+        public static readonly LuceneFieldDefinition ChangedOn = StoredOnly("changed_on");
         /// <summary>
         /// A document may hold several values of this field, one per authorization, and search
         /// filters on each exact value.
         /// </summary>
-        public static readonly LuceneFieldDefinition Authorizations = new LuceneFieldDefinition("authorizations", Field.Store.YES, true, false);
+        public static readonly LuceneFieldDefinition Authorizations = ExactTerm("authorizations");
         /// <summary>
         /// Not stored, so a search preview has to reload the raw text from storage instead of
         /// reading it from the hit.
         /// </summary>
-        public static readonly LuceneFieldDefinition TextContent = new LuceneFieldDefinition("text", Field.Store.NO, true, true);
+        public static readonly LuceneFieldDefinition TextContent = AnalyzedText("text");
     }
 }
